A group's transform may leave out its child offset or child extents, or carry child extents of zero or less. We pass these on as they stand, so grouped shapes can be misplaced or scaled by a meaningless factor, and a slide's root group without these elements can fail on a null reference. For a group shape, a missing child offset coordinate should follow the group's own offset, and an unusable child extent its own extent, provided that yields a positive size on both axes. A slide's root group should expose empty values instead of null. Complete transforms must import as before.

The constructor for `TransformGroup` copies `ChildOffset` and `ChildExtents` straight from the element, and both `FromSlidelikePart` and `FromShapelike` go through it. As its comment says, these two values define the coordinate space of the group's children. DrawingML makes both child elements optional, so a transform without them is legal, and then the properties are simply null. Nothing in the constructor looks at the values either, so child extents of zero pass through unchanged.

What happens next depends on the caller. For a nested group, `GeometryContext` replaces a missing `ChildOffset` with the point (0, 0) and missing `ChildExtents` with the parent context's `SizeOwnUnits`. Neither has anything to do with the group itself. The parent's size is especially misleading, because it implies a scale that the file never asks for. Child extents of zero are not null, so they skip that fallback and probably end up as a divisor when child positions are scaled.

The slide's root group has a different problem. `GeometryContext` checks that its child offset and child extents are null or 0, but it does so through `slideTransformlike.ChildOffset.X` and `slideTransformlike.ChildExtents.Cx`. That tolerates a missing attribute but not a missing element, so a root transform without a child offset throws a `NullReferenceException` as soon as that expression is evaluated.

For a group shape, the natural reading of a missing child space is that the group does not transform its children at all. That means the child space coincides with the group's own frame: the child offset equals `Offset` and the child extents equal `Extents`. This also holds for nested groups, because a group's own offset is expressed in its parent's units and the children then use those same units. I apply the rule per coordinate, so a value that the file does give is kept even if its neighbour is missing.

Take a group with offset (914400, 914400), extents (1828800, 1828800) and no child elements. Today `ChildOffset` and `ChildExtents` are both null, so the children are measured from (0, 0) against the parent's size. With the new rule `ChildOffset` is (914400, 914400) and `ChildExtents` is (1828800, 1828800), so a child at (914400, 914400) belongs exactly at the group's corner. As a second case, take extents (3657600, 1828800) with child extents (0, 1828800). Today the zero is handed on, whereas afterwards the child extents read (3657600, 1828800).

Offsets and extents need different tests. Zero is a perfectly good child offset, and a negative one is fine too, so only a missing coordinate is filled in. An extent has to be positive to serve as a scale base, so zero and negative values count as unusable along with missing ones. If the group has no `Offset` at all, there is nothing to take over and the child offset stays as the file has it.

Flat groups need some care. A group of vertical lines can legitimately have a width of 0 in both its own extents and its child extents. If the child extents are missing and I copied that 0 across, I would swap today's non-null fallback in `GeometryContext` for a probable division of zero by zero. So the extents are only substituted when the result is positive on both axes; otherwise the original element, or null, is returned. Such groups keep the child extents they have now, though a missing child offset is still filled in.

The same rule would be wrong for the root group. `GeometryContext` expects its child values to be null or 0, and a root with non-zero extents but no child extents would suddenly violate that. There I only replace a missing element with an empty one, whose `X`, `Y`, `Cx` and `Cy` are null and so pass the check. Since the two factory methods need different values, they choose them and hand them to a private constructor. The public `TransformGroup` constructor keeps its signature and still exposes the element's values as they are.

I considered putting the fallback in `GeometryContext`, but by then a `Transformlike` no longer says whether it came from a group, and a null child offset is normal for the other two transform kinds. I also don't want to write the missing elements into the `TransformGroup`, because that would alter the loaded document. Freshly created `ChildOffset` and `ChildExtents` elements avoid that and keep the property types the same. Rotation and flips, which are what `BoundsImport` reads, are assigned exactly as before.

Tests should cover a group shape with both child elements missing, one with a single child extent of zero, and one with a child offset of (0, 0), which must survive. A flat group with extents (0, 1828800) and no child extents should still give null for `ChildExtents`. A complete group should return the very same elements as its transform. For the root, a transform without child elements should give non-null properties with null coordinates, and building a `GeometryContext` from it should not throw.

@@ -2,8 +2,9 @@
  * Reads position, size, rotation and flips from whichever of three transform element kinds a shape
  * or shape tree carries, exposing them through one set of properties. FromShapelike tries a group
  * transform, then a graphic frame transform, then a plain 2D transform, and returns null when none
- * is present. Only the group form fills ChildOffset and ChildExtents. Only the graphic frame form
- * can set IsSmartArtGraphicFrame.
+ * is present. Only the group form fills ChildOffset and ChildExtents; where a group shape leaves
+ * them out or gives unusable extents, the group's own offset and extents stand in. Only the graphic
+ * frame form can set IsSmartArtGraphicFrame.
  */
 using ElbeLia.Import.PowerPoint.OpenXml;
 using ElbeLia.Import.PowerPoint.Slides;
@@ -22,7 +23,12 @@
 
         if (transform == null) return null;
 
-        return new Transformlike(transform);
+        // The root group's child space is expected to be unset or zero, so missing elements become
+        // empty ones here instead of taking over the group's own offset and extents.
+        return new Transformlike(
+            transform,
+            transform.ChildOffset ?? new DocumentFormat.OpenXml.Drawing.ChildOffset(),
+            transform.ChildExtents ?? new DocumentFormat.OpenXml.Drawing.ChildExtents());
     }
     
     public static Transformlike FromShapelike(Shapelike shapelike)
@@ -30,7 +36,7 @@
         DocumentFormat.OpenXml.Drawing.TransformGroup transformGroup = shapelike?.TransformGroup;
 
         if (transformGroup != null)
-            return new Transformlike(transformGroup);
+            return new Transformlike(transformGroup, ChildOffsetOrOwn(transformGroup), ChildExtentsOrOwn(transformGroup));
 
         DocumentFormat.OpenXml.Presentation.Transform transform = shapelike?.AsGraphicFrame?.Transform;
 
@@ -44,6 +50,44 @@
             return new Transformlike(transform2D);
 
         return null;
+    }
+
+    /// <summary>
+    /// Child offset of a group shape, with each missing coordinate taken from the group's own offset.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.ChildOffset ChildOffsetOrOwn(DocumentFormat.OpenXml.Drawing.TransformGroup transform)
+    {
+        long? childX = transform.ChildOffset?.X.Nullable();
+        long? childY = transform.ChildOffset?.Y.Nullable();
+
+        if (transform.Offset == null || (childX.HasValue && childY.HasValue))
+            return transform.ChildOffset;
+
+        return new DocumentFormat.OpenXml.Drawing.ChildOffset
+        {
+            X = childX ?? transform.Offset.X.Nullable().GetValueOrDefault(),
+            Y = childY ?? transform.Offset.Y.Nullable().GetValueOrDefault()
+        };
+    }
+
+    /// <summary>
+    /// Child extents of a group shape, with each missing or non-positive extent taken from the
+    /// group's own extents.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.PositiveSize2DType ChildExtentsOrOwn(DocumentFormat.OpenXml.Drawing.TransformGroup transform)
+    {
+        long cx = transform.ChildExtents?.Cx.Nullable() ?? 0L;
+        long cy = transform.ChildExtents?.Cy.Nullable() ?? 0L;
+
+        if (cx > 0L && cy > 0L) return transform.ChildExtents;
+
+        if (cx <= 0L) cx = transform.Extents?.Cx.Nullable() ?? 0L;
+        if (cy <= 0L) cy = transform.Extents?.Cy.Nullable() ?? 0L;
+
+        // A flat group has no usable size to take over, so its child extents stay as they are.
+        if (cx <= 0L || cy <= 0L) return transform.ChildExtents;
+
+        return new DocumentFormat.OpenXml.Drawing.ChildExtents { Cx = cx, Cy = cy };
     }
 
     public bool IsSmartArtGraphicFrame { get; }
@@ -81,13 +125,21 @@
     }
 
     public Transformlike(DocumentFormat.OpenXml.Drawing.TransformGroup transform)
+        : this(transform, transform.ChildOffset, transform.ChildExtents)
+    {
+    }
+
+    private Transformlike(
+        DocumentFormat.OpenXml.Drawing.TransformGroup transform,
+        DocumentFormat.OpenXml.Drawing.ChildOffset childOffset,
+        DocumentFormat.OpenXml.Drawing.PositiveSize2DType childExtents)
     {
         Offset = transform.Offset;
         Extents = transform.Extents;
         // Child offset and extents define the coordinate space of the group's children, which is
         // needed to map child positions into the group's frame.
-        ChildOffset = transform.ChildOffset;
-        ChildExtents = transform.ChildExtents;
+        ChildOffset = childOffset;
+        ChildExtents = childExtents;
         Rotation = transform.Rotation.Nullable().GetValueOrDefault();
         HorizontalFlip = transform.HorizontalFlip.Nullable().GetValueOrDefault();
         VerticalFlip = transform.VerticalFlip.Nullable().GetValueOrDefault();
